The tabbed window forgets where the user was as soon as they switch tabs. If someone opens a detail page inside a tab, glances at another tab and comes back, the detail page is gone and they must navigate to it again. The same happens to a page a window opens on purpose while building its tabs, if a tab is selected afterwards. Each tab should keep its own stack of opened pages. Returning to a tab should show the page it was left on, with the back button available. Other tabs' pages must never show through.

Today the window has a single page depth, `_depth`, and a single list of pushed pages, `_tabStack`. `Push` makes a page visible only while `_depth` equals the depth it was pushed at. It ignores which tab is selected. That is only safe because the `TabIndex` setter calls `PopAll`, which destroys every pushed page and sets the depth back to 0 whenever the selected index changes. The comment on `TabIndex` says this openly: switching tabs discards every pushed page.

The result is lost navigation. Take a window with two tabs. The user is on tab 0 and opens a detail page, so depth is 1 and `_tabStack` holds that page. They switch to tab 1, and `PopAll` destroys the page. When they switch back to tab 0 they land on its root and have to drill in again. A second case is less obvious. Because `_tabIndex` starts at -1, the first explicit `TabIndex = 0` also counts as a change and runs `PopAll`. A subclass that pushes an initial page from `MakeTabs`, as the team window does for a hero it has to show, would lose that page if the tab were selected afterwards.

I want every tab to own its pages. The smallest honest model keeps `_depth` as it is and gives it one precise meaning: it is the depth of the selected tab's stack. The per-tab stacks live in a dictionary keyed by tab index, replacing `_tabStack`. I use a dictionary instead of growing a list or storing the stack on `Tab`. `Push` can run before any `AddTab`, or while the selected index has no tab behind it, and a lazily created entry handles both cases without special paths. A small private helper returns the stack for an index and creates an empty one on first use.

Keeping `_depth` with that meaning has a useful effect. The tab root predicate, `d == 0 && x == ix`, keeps working unchanged. While tab `ix` is selected, `d` is exactly that tab's depth, so its root shows only when no page is pushed on it. The back button predicate in `MakeContent`, `v > 0`, keeps meaning "the selected tab has a page to go back from", so `MakeContent` needs no change.

A pushed page now has to remember which tab it belongs to. In `Push` I read the owner from `_tabIx.Get()` and not from `_tabIndex`, because `_tabIndex` is -1 until a subclass first sets `TabIndex`, while `_tabIx` holds 0 from the start. The team window pushes from inside `MakeTabs` right after adding its first tab, so its page belongs to tab 0, the tab on screen. The page's visibility becomes an `AFunc<bool>.Of<int, int>` over `_depth` and `_tabIx`, written the same way `AddTab` already builds its root predicate: the page shows while the depth equals its own depth and its owner tab is selected. A page pushed on tab 0 at depth 1 therefore stays hidden while tab 1 sits at depth 1 with its own page.

The next depth in `Push` comes from the owner stack's count plus one. Since `_depth` always tracks the selected stack, this equals the old `_depth.Get() + 1`. I still set `_depth` before adding the page to `_content`, as the present code does, and then record the page in the owner stack.

The `TabIndex` setter keeps its early return and its assignments to `_tabIx` and `_tabIndex`. In place of `PopAll`, it sets `_depth` to the new tab's stack count. There is a brief moment between setting `_tabIx` and setting `_depth` where the new index is paired with the old depth. Both assignments run synchronously in the same setter, and the old code had the same order with `PopAll` after `_tabIx.Set`, so I don't expect a visible flicker.

`Pop` now works on the selected tab's stack. It destroys and removes the last page and then sets `_depth` to the stack's new count. `_depth` and the stack length cannot drift apart, because the count is recomputed each time instead of decremented. Its precondition still holds. The back button is visible only while `_depth` is above 0, which now means the selected stack is non-empty, so `Last()` always has a page to return.

`PopAll` exists only to serve the tab switch and is private, so nothing outside the class can depend on it. Once switching no longer discards pages it has no caller, and I replace it with the stack helper rather than leave a dead method behind. I considered keeping a "return to root when the active tab is tapped again" gesture built on it. The active tab's button has no activator, though, and nobody asked for that behaviour, so I leave it out.

Several comments become false and must change. The `_depth` summary now describes the selected tab's stack depth. The `TabIndex` summary now says switching keeps each tab's pages and reopens the tab where it was left. The comment in `Push` now mentions the owner tab, and the comment on the root predicate in `AddTab` now says a root hides while its tab has a pushed page. The `MakeContent` summary still says `AddTab` and `Push` add to `_tabContainer` and `_content`, and that stays true.

Here is the first scenario again under the new lines. On tab 0, Push sets `_depth` to 1 and stores page A under key 0. Switching to tab 1 sets `_tabIx` to 1 and `_depth` to 0, the count of tab 1's empty stack. Tab 1's root shows and A stays alive but hidden because its owner is 0. Switching back sets `_depth` to 1, so A shows, tab 0's root hides and the back button appears. Pressing back destroys A and sets `_depth` to 0. Under the present lines the same steps end with A destroyed on the first switch and tab 0 at its root.

For the team window with a hero to show, the present code leaves the pushed page alive at depth 1 only as long as no tab change happens. Under the new lines the page survives both later tab switches and a first explicit `TabIndex = 0`, because that assignment now only reads the stack count of 1.

Callers keep the same surface: `Push`, `AddTab`, `TabIndex`, `Tabs` and `MakeTabs` have unchanged signatures. The visible difference is what the task asks for: pushed pages now outlive tab switches.

Tests should pin down several things. Push on one tab, switch away and back, and check that the page is still present and visible, with depth and back-button visibility restored. Check that a page pushed on tab 0 never shows while tab 1 is at the same depth. Check that `Pop` only touches the selected tab's stack. Check that selecting the initial tab after an early push keeps the page.

@@ -18,7 +18,8 @@
    */
   public abstract class TabbedWindow : Popup {
     /// <summary>
-    /// Page depth: 0 shows the selected tab's root, and each Push adds one.
+    /// Depth of the selected tab's page stack: 0 shows the tab's root, and each Push adds one.
+    /// It always equals the number of pages pushed onto the selected tab.
     /// </summary>
     private readonly AVar<int> _depth = new AVar<int>(0);
 
@@ -27,7 +28,10 @@
 
     private readonly U _tabWidth;
 
-    private readonly List<XObj> _tabStack = new List<XObj>();
+    /// <summary>
+    /// Pushed pages per tab index, so each tab keeps its own pages while another tab is selected.
+    /// </summary>
+    private readonly Dictionary<int, List<XObj>> _tabStacks = new Dictionary<int, List<XObj>>();
 
     private XObj _content;
 
@@ -49,7 +53,8 @@
     protected abstract L Title();
 
     /// <summary>
-    /// Switching tabs discards every pushed page, so the new tab opens at its root.
+    /// Switching tabs keeps every tab's pushed pages: the new tab reopens at the page it was left
+    /// on, and the previous tab's pages stay hidden until it is selected again.
     /// </summary>
     protected int TabIndex {
       set {
@@ -59,21 +64,29 @@
 
         _tabIx.Set(value);
         _tabIndex = value;
-        PopAll();
+        _depth.Set(StackOf(value).Count);
       }
     }
 
     protected List<Tab> Tabs => _tabs;
 
     protected void Push(params XObj[] content) {
-      var nextDepth = _depth.Get() + 1;
-      // A pushed page is visible only while depth equals its own depth, so only the topmost page
-      // shows.
-      var c = X.Div(U.Parent, U.Parent, _depth.Map(v => v == nextDepth), id: "[Tab]")
+      // The page belongs to the tab selected now, even if another tab is selected later.
+      var owner = _tabIx.Get();
+      var stack = StackOf(owner);
+      var nextDepth = stack.Count + 1;
+      // A pushed page is visible only while its tab is selected and depth equals its own depth,
+      // so only the topmost page of the selected tab shows.
+      var c = X.Div(
+                 U.Parent,
+                 U.Parent,
+                 AFunc<bool>.Of<int, int>(_depth, _tabIx, (d, x) => d == nextDepth && x == owner),
+                 id: "[Tab]"
+               )
                .Add(content);
       _depth.Set(nextDepth);
       _content.Add(c);
-      _tabStack.Add(c);
+      stack.Add(c);
     }
 
     protected abstract void MakeTabs();
@@ -81,7 +94,8 @@
     protected void AddTab(L title, Prop<bool> enabled, params XObj[] content) {
       // The index is taken before the tab is added, so it equals the tab's position in _tabs.
       var ix = _tabs.Count;
-      // A tab's root shows only at depth 0 and while its index is the selected one.
+      // A tab's root shows only while its index is the selected one and no page is pushed on it
+      // (depth 0, since depth follows the selected tab's stack).
       var c = X.Div(
                  U.Parent,
                  U.Parent,
@@ -140,15 +154,22 @@
     /// Requires a pushed page. The back button is visible only while depth is above 0.
     /// </summary>
     private void Pop() {
-      _tabStack.Last().Destroy();
-      _tabStack.RemoveAt(_tabStack.Count - 1);
-      _depth.Set(_depth.Get() - 1);
-    }
-
-    private void PopAll() {
-      _tabStack.ForEach(t => t.Destroy());
-      _tabStack.Clear();
-      _depth.Set(0);
+      var stack = StackOf(_tabIx.Get());
+      stack.Last().Destroy();
+      stack.RemoveAt(stack.Count - 1);
+      _depth.Set(stack.Count);
+    }
+
+    /// <summary>
+    /// Returns the pushed pages of the given tab index, creating an empty stack on first use.
+    /// </summary>
+    private List<XObj> StackOf(int tabIx) {
+      if (!_tabStacks.TryGetValue(tabIx, out var stack)) {
+        stack = new List<XObj>();
+        _tabStacks[tabIx] = stack;
+      }
+
+      return stack;
     }
 
     protected class Tab {
